Someone who deliberately works with 4D BIM linking off gets the same timeline warning again a minute after every dismissal, however often they wave it away. Repeated dismissals should make the warning progressively rarer: the first still buys 60 seconds of quiet, and each further one doubles that, up to 16 minutes. Choosing to turn the control on should bring the wait back to 60 seconds. So should a different project date range, which should also cut short a longer wait already running, so that a new schedule is not left without its warning for long.

The class summary promises a warning at most once per 60 seconds, and the code takes that literally. `_showInterval` is a constant, and both the "Turn on control" and the "Dismiss" callbacks set `_nextShowTime` to the current clock plus that constant. The two answers mean opposite things, yet they leave the same wait behind. Nothing records that the user has already dismissed the popup, so the tenth dismissal buys exactly as much quiet as the first.

That is a poor fit for someone who has linking off on purpose and keeps moving through time. They learn nothing from the fifth popup that the first did not tell them. There is probably also a permanent mute through `WarningPrefs`, but that is a heavy answer to a temporary annoyance, because it would silence the warning on later occasions when it is useful. Something between one minute and forever is missing.

I considered simply raising the constant. That would make the first repeat rarer too, and the first repeat is the one most likely to help somebody who dismissed the popup without reading it. Making the interval a constructor argument is no better: the installer creates this class with a plain `BindNewInstance<ProjectTimelineWarning>()`, so an extra parameter would have to be satisfied by the container, and the value would still be fixed. Letting the wait grow with each dismissal keeps today's first minute and needs no new input from outside, so the constructor stays as it is.

The state is one more field, `_quietInterval`, which starts at `_showInterval`. Dismissing starts a wait of that length and then doubles the field, capped by `_maxShowInterval` at 960 seconds. Successive dismissals therefore give 60, 120, 240, 480 and 960 seconds, and every later one gives 960. A cap matters because unbounded doubling would soon amount to a mute that the user never chose.

Take a dismissal at clock 100. Today `_nextShowTime` becomes 160, and it does under the new lines as well. Suppose the popup returns and is dismissed at 170. Today that gives 230; with the growing wait it gives 290, since the second interval is 120. If the user picks "Turn on control" at 170 instead, the result is 230 in both cases, and the following dismissal is worth 60 seconds again.

The date range handler needs attention too. A long wait earned on one schedule should not carry over to another, because the user may well want linking there. The handler already compares the incoming range with the current one to decide `_firstChange`, so I keep that comparison in a local and reset the wait when the range really differs. Setting the same range again is no news and leaves the wait alone. `_firstChange` is still computed from the same two conditions.

Resetting only the length of the next wait would not be enough, because up to 16 minutes could already be running. So the reset also limits `_nextShowTime` to at most 60 seconds from now. With the clock at 2000 and `_nextShowTime` at 2900, a new range brings it to 2060. With `_nextShowTime` at 2030 it stays at 2030, because taking the minimum can only shorten a wait. Before any popup has been answered `_nextShowTime` is zero and stays zero, so the reset never delays a first warning.

Both callbacks also clear `_userInputView`, so I put that together with setting `_nextShowTime` in one small method, which leaves the callbacks to differ only in how they treat the interval and in that "Turn on control" switches linking on. The method reads `Time.realtimeSinceStartupAsDouble` rather than the float property, which suits a double field and only removes a rounding of a fraction of a second in long sessions. The summary would no longer be complete and the comment about both buttons restarting a 60-second interval would no longer be accurate, so they have to change as well. One limit I accept: turning linking on elsewhere in the interface does not reset the wait; only the popup's own button does.

A test should pin the sequence of waits across six dismissals, including the repeated 960 at the end, and the return to 60 after "Turn on control". It should also cover a different range shortening a long wait, a different range leaving a shorter one untouched, and an identical range changing nothing. The clock is read statically from Unity, so such a test probably has to run in play mode or check the fields around a known reading.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Warns when the current time changes while 4D BIM linking is off, at most once per 60 seconds.
+/// Each dismissal in a row doubles the quiet interval that the next one starts, up to 16 minutes.
+/// Turning the control on from the popup or getting a different project date range brings it back to 60 seconds.
 /// </summary>
 public class ProjectTimelineWarning : IDisposable
 {
@@ -13,6 +15,9 @@
     private IUserInputView _userInputView;
     private double _nextShowTime;
     private const double _showInterval = 60;
+    private const double _maxShowInterval = 960;
+    // Length in seconds of the quiet interval that the next dismissal starts.
+    private double _quietInterval = _showInterval;
     private bool _firstChange = true;
 
     public ProjectTimelineWarning(IProjectTimeline projectTimeline, IWarningPrefs warningPrefs, ISceneViewState sceneViewState)
@@ -35,7 +40,14 @@
     {
         // A new date range moves the current time to its start once as a side effect (the timeline's own handler does it,
         // before others hear of the range); that first change is ignored.
-        _firstChange = !range.Equals(ProjectTimeline.ProjectDateRange.Value) && range.StartDateTime != ProjectTimeline.CurrentDateTime.Value;
+        var rangeChanged = !range.Equals(ProjectTimeline.ProjectDateRange.Value);
+        _firstChange = rangeChanged && range.StartDateTime != ProjectTimeline.CurrentDateTime.Value;
+
+        // Dismissals made for the previous range should not keep the warning away from the new one.
+        if (rangeChanged)
+        {
+            ResetQuietInterval();
+        }
     }
 
     private void CurrentDateTime_OnValueChanged()
@@ -61,14 +73,32 @@
         _userInputView.AddButton("Turn on control", () =>
         {
             SceneViewState.FourDeeModeActive.Value = true;
-            // Both buttons restart the 60-second quiet interval and free the slot for a new popup.
-            _nextShowTime = Time.realtimeSinceStartup + _showInterval;
-            _userInputView = null;
+            // Both buttons start a quiet interval, but only dismissing makes the following one longer.
+            ResetQuietInterval();
+            StartQuietInterval();
         }, false, false);
         _userInputView.AddCancelButton("Dismiss", () =>
         {
-            _nextShowTime = Time.realtimeSinceStartup + _showInterval;
-            _userInputView = null;
+            StartQuietInterval();
+            _quietInterval = Math.Min(_quietInterval * 2, _maxShowInterval);
         });
     }
+
+    /// <summary>
+    /// Keeps the warning quiet for the current interval and frees the slot for a new popup.
+    /// </summary>
+    private void StartQuietInterval()
+    {
+        _nextShowTime = Time.realtimeSinceStartupAsDouble + _quietInterval;
+        _userInputView = null;
+    }
+
+    /// <summary>
+    /// Returns to the shortest quiet interval and cuts a longer one that is already running.
+    /// </summary>
+    private void ResetQuietInterval()
+    {
+        _quietInterval = _showInterval;
+        _nextShowTime = Math.Min(_nextShowTime, Time.realtimeSinceStartupAsDouble + _showInterval);
+    }
 }
